The class that tracks what holds back silent updates spells out the same locked sequence in each of its three setters: read the blocked state, compare and store the flag, read the blocked state again. The rule for "blocked" is also written out twice, once for the public property and once for internal use. A further blocking operation, or a change to the rule, has to be repeated by hand, and a missed copy would make the answers disagree. Please have each of these stated once, with public members, results and locking behaviour staying as they are.

The three setters, SetInCallStatus, SetDeviceDfuInProgress and the one for the third flag, all open the same way. Each declares stateChanged, wasBlocked and nowBlocked, takes stateLock, calls IsBlockedUnsafe, compares the stored flag with the argument, stores the argument, and calls IsBlockedUnsafe again. The only real differences are which field is touched and what the parameter is called. The reason for holding one lock across all of it is written down only in the first setter, so someone reading the second or third has to work it out again.

The second duplication is smaller but riskier. IsBlocked returns inCall || deviceDfuInProgress || the third flag under the lock, and IsBlockedUnsafe returns the very same expression for callers that already hold the lock. If a fourth condition went into one and not the other, the public property would say one thing while the before and after values in the setters were computed from another. Nothing in the code ties the two together today.

For the property the answer is simply to call IsBlockedUnsafe inside the lock it already takes. The contract on that method is that it must be called within the lock, and the getter satisfies it. The comment explaining that any one of the three operations blocks, and that each flag is cleared on its own, belongs with the expression, so it moves into IsBlockedUnsafe, where the rule now lives alone.

For the setters I want one private method, UpdateFlag, that takes the flag by ref and the new value, does the whole sequence under stateLock, returns whether the value changed, and hands back wasBlocked and nowBlocked as out parameters. Passing the field by ref is safe here: taking the reference outside the lock reads nothing, and both the comparison and the store go through it inside the lock. IsBlockedUnsafe reads the fields directly, so after the store through the reference it sees the new value, just as it does when the setter assigns the field itself.

I considered going further and folding whatever follows the stateChanged check into the shared method too. That would mean handing over the wording for each operation as parameters, which trades a readable setter for a call with a row of strings, and it turns constant log templates into variables. It would also make it easier to do the follow-up work under the lock by accident. Keeping the shared method to state only leaves each setter in charge of what it does with the outcome.

I also thought about returning a single "became unblocked" value instead of the two blocked readings. It is a little tidier as a signature, but the setters already work with locals named wasBlocked and nowBlocked, and the comment in the first one speaks of an unblock check that relies on them. Declaring those same names as out variables at the call keeps the remainder of each method meaningful without rewording it, so the refactor stays confined to the part that is duplicated.

Take a call in progress with the other two flags false, and SetInCallStatus(false). The present lines give wasBlocked true, stateChanged true because true differs from false, then store false and give nowBlocked false. With UpdateFlag the first reading is true, changed is true, the store goes to inCall through the reference, and the second reading is false. If a device DFU is running as well, both forms give wasBlocked true, stateChanged true and nowBlocked true, since deviceDfuInProgress still holds the state blocked.

The repeated value is the other case worth checking. With a call active and deviceDfuInProgress already false, SetDeviceDfuInProgress(false) gives stateChanged false and both readings true today, and UpdateFlag returns false with the same two readings. The out parameters are assigned before the only return, so they are valid whether or not anything changed, and the existing comment that repeating the current value logs nothing and raises nothing still holds, because it hangs on stateChanged.

The class is registered as a singleton behind ISilentUpdateBlockingState, so the same instance probably serves several threads, and the atomicity matters. Reading before, storing and reading after must stay in one lock section; splitting them would let another setter slip in between and blur which call ended the blocking. UpdateFlag keeps them together and releases the lock on return, so the setter carries on outside it exactly as it does after its own lock block now. The explanation of that choice goes with the method, where it covers all three setters.

No public name, parameter or result changes, so nothing outside the class should need attention. Tests should pin down the behaviour rather than the helper: for each setter, setting true makes IsBlocked true, clearing it with nothing else active makes it false, and clearing one of two active flags leaves it true. Running those for all three setters also guards against the one slip this shape invites, which is passing the wrong field by ref. A check that a repeated value counts as no change would complete the set.

@@ -33,9 +33,7 @@
             {
                 lock (stateLock)
                 {
-                    // Blocked while any one of the three operations is active; each flag is
-                    // cleared on its own.
-                    return inCall || deviceDfuInProgress || lensDesktopUpdateInProgress;
+                    return IsBlockedUnsafe();
                 }
             }
         }
@@ -92,111 +90,97 @@
         /// </summary>
         public void SetInCallStatus(bool inCallStatus)
         {
-            bool stateChanged = false;
-            bool wasBlocked;
-            bool nowBlocked;
+            bool stateChanged = UpdateFlag(ref inCall, inCallStatus, out bool wasBlocked, out bool nowBlocked);
             
+            // Repeating the current value logs nothing and raises nothing.
+            if (stateChanged)
+            {
+                if (inCallStatus)
+                {
+                    logger.LogInformation("[SilentUpdate] Call started - silent updates will be postponed");
+                }
+                else
+                {
+                    logger.LogInformation("[SilentUpdate] Call ended - silent updates can proceed");
+                }
+                
+                // Raise event only if updates became unblocked
+                if (wasBlocked && !nowBlocked)
+                {
+                    // Raised outside the lock so a handler can read IsBlocked or call a setter
+                    // without deadlocking.
+                    RaiseBlockingStateChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the device DFU in-progress status.
+        /// </summary>
+        public void SetDeviceDfuInProgress(bool inProgress)
+        {
+            bool stateChanged = UpdateFlag(ref deviceDfuInProgress, inProgress, out bool wasBlocked, out bool nowBlocked);
+            
+            if (stateChanged)
+            {
+                if (inProgress)
+                {
+                    logger.LogInformation("[SilentUpdate] Device DFU started - silent updates will be postponed");
+                }
+                else
+                {
+                    logger.LogInformation("[SilentUpdate] Device DFU completed - silent updates can proceed");
+                }
+                
+                // Raise event only if updates became unblocked
+                if (wasBlocked && !nowBlocked)
+                {
+                    RaiseBlockingStateChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the Lens Desktop update in-progress status.
+        /// </summary>
+        public void SetLensDesktopUpdateInProgress(bool inProgress)
+        {
+            bool stateChanged = UpdateFlag(ref lensDesktopUpdateInProgress, inProgress, out bool wasBlocked, out bool nowBlocked);
+            
+            if (stateChanged)
+            {
+                if (inProgress)
+                {
+                    logger.LogInformation("[SilentUpdate] Lens Desktop update started - silent updates will be postponed");
+                }
+                else
+                {
+                    logger.LogInformation("[SilentUpdate] Lens Desktop update completed - silent updates can proceed");
+                }
+                
+                // Raise event only if updates became unblocked
+                if (wasBlocked && !nowBlocked)
+                {
+                    RaiseBlockingStateChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new value in one blocking flag and returns whether the value changed, along
+        /// with the overall blocked state just before and just after.
+        /// </summary>
+        private bool UpdateFlag(ref bool flag, bool value, out bool wasBlocked, out bool nowBlocked)
+        {
             // Before, change and after are captured under one lock so the unblock check sees a
             // consistent transition.
             lock (stateLock)
             {
                 wasBlocked = IsBlockedUnsafe();
-                stateChanged = inCall != inCallStatus;
-                inCall = inCallStatus;
+                bool changed = flag != value;
+                flag = value;
                 nowBlocked = IsBlockedUnsafe();
-            }
-            
-            // Repeating the current value logs nothing and raises nothing.
-            if (stateChanged)
-            {
-                if (inCallStatus)
-                {
-                    logger.LogInformation("[SilentUpdate] Call started - silent updates will be postponed");
-                }
-                else
-                {
-                    logger.LogInformation("[SilentUpdate] Call ended - silent updates can proceed");
-                }
-                
-                // Raise event only if updates became unblocked
-                if (wasBlocked && !nowBlocked)
-                {
-                    // Raised outside the lock so a handler can read IsBlocked or call a setter
-                    // without deadlocking.
-                    RaiseBlockingStateChanged();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets the device DFU in-progress status.
-        /// </summary>
-        public void SetDeviceDfuInProgress(bool inProgress)
-        {
-            bool stateChanged = false;
-            bool wasBlocked;
-            bool nowBlocked;
-            
-            lock (stateLock)
-            {
-                wasBlocked = IsBlockedUnsafe();
-                stateChanged = deviceDfuInProgress != inProgress;
-                deviceDfuInProgress = inProgress;
-                nowBlocked = IsBlockedUnsafe();
-            }
-            
-            if (stateChanged)
-            {
-                if (inProgress)
-                {
-                    logger.LogInformation("[SilentUpdate] Device DFU started - silent updates will be postponed");
-                }
-                else
-                {
-                    logger.LogInformation("[SilentUpdate] Device DFU completed - silent updates can proceed");
-                }
-                
-                // Raise event only if updates became unblocked
-                if (wasBlocked && !nowBlocked)
-                {
-                    RaiseBlockingStateChanged();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets the Lens Desktop update in-progress status.
-        /// </summary>
-        public void SetLensDesktopUpdateInProgress(bool inProgress)
-        {
-            bool stateChanged = false;
-            bool wasBlocked;
-            bool nowBlocked;
-            
-            lock (stateLock)
-            {
-                wasBlocked = IsBlockedUnsafe();
-                stateChanged = lensDesktopUpdateInProgress != inProgress;
-                lensDesktopUpdateInProgress = inProgress;
-                nowBlocked = IsBlockedUnsafe();
-            }
-            
-            if (stateChanged)
-            {
-                if (inProgress)
-                {
-                    logger.LogInformation("[SilentUpdate] Lens Desktop update started - silent updates will be postponed");
-                }
-                else
-                {
-                    logger.LogInformation("[SilentUpdate] Lens Desktop update completed - silent updates can proceed");
-                }
-                
-                // Raise event only if updates became unblocked
-                if (wasBlocked && !nowBlocked)
-                {
-                    RaiseBlockingStateChanged();
-                }
+                return changed;
             }
         }
         
@@ -205,6 +189,8 @@
         /// </summary>
         private bool IsBlockedUnsafe()
         {
+            // Blocked while any one of the three operations is active; each flag is
+            // cleared on its own.
             return inCall || deviceDfuInProgress || lensDesktopUpdateInProgress;
         }
 
